The two browse handlers for the parameter mapping table and the user-defined property sets are almost line-for-line copies. Each builds its own open-file dialog, preselects folder and file in the same way, and applies the result in the same way. Only the stored path and the filter text differ. Any fix to the preselection or cancel handling has to be made twice and can drift between the two buttons. I want one shared routine for browsing to a text file. Both buttons must behave exactly as they do now, including keeping the stored path when the dialog is cancelled.

Today `BrowseMappingTable` and `BrowsePropertySets` each create an `OpenFileDialog` with `DefaultExt` set to ".txt" and a filter of a resource string plus "|*.txt". If the current path is not blank, each takes `Path.GetDirectoryName` of it and sets `InitialDirectory` only when `Directory.Exists` holds. Each sets `FileName` to `Path.GetFileName` of the path only when `File.Exists` holds. Each then calls `ShowDialog` and writes `FileName` back to its property only when the nullable result has a value and that value is true. The only differences are which property is read and written (`ExportUserDefinedParameterMappingFileName` or `ExportUserDefinedPsetsFileName`) and which resource string feeds the filter (`UserDefinedParameterMappingTable` or `UserDefinedParameterSets`).

The duplication is the whole weakness. The second method even carries a comment that says it follows the same rules as the first. That sentence exists only because the rules are written out twice. If someone later changes how a stale path is handled, or adds a title to the dialog, they have to remember to do it in both places.

I will pull the shared work into one private static method. It takes the current path and the filter description and returns the chosen file name, or null when the dialog was not confirmed. It needs nothing from the instance: the path arrives as an argument, and the resource class is already referenced statically. Making it static shows that it does not touch the configuration itself.

Each handler then shrinks to three steps: call the helper with its own property and resource string, check for null, and assign. Assignment still goes through the property setters. That matters, because those setters write into `IfcExportConfiguration` and raise `OnPropertyChanged`, which the window's binding depends on. The helper must not write to the configuration directly, or the notification would be lost.

I considered handing the helper a setter delegate so that it assigns the result itself. That would push the success test inside the helper, but a lambda for each call site hides the data flow for little gain. Returning the string keeps the helper a plain function and leaves each handler's single write visible. I also considered keeping the helper an instance method so it could read the properties itself. That would force it to know about both properties again, which defeats the point.

The one behavioural question is the null sentinel. Before, the code assigns `FileName` whenever the result is true. After, it assigns whenever the helper returns non-null, and the helper returns `FileName` exactly when `result == true`. An open-file dialog confirmed with OK always carries a non-empty file name, so no real selection can come back as null and be dropped. The two conditions therefore pick the same cases. The comparison `result == true` on a nullable bool is equivalent to `result.HasValue && result.Value`.

Edge cases carry over unchanged, because the helper body is the old body with the property swapped for a parameter. A whitespace-only path skips preselection entirely, as before. A path whose folder still exists but whose file was deleted sets only `InitialDirectory`. A bare file name with no folder gives an empty directory string, `Directory.Exists` is false, and only `FileName` may be set. If the stored path contains characters that `Path.GetDirectoryName` rejects, it throws at the same point as today. The command wiring in the constructor stays as it is, so each button is still enabled only while its matching user-defined export flag is on.

A concrete example: the stored mapping path is "C:\maps\table.txt", and both the folder and the file exist. Under the present lines the dialog opens in "C:\maps" with "table.txt" preselected. If the user cancels, `ShowDialog` returns false and `ExportUserDefinedParameterMappingFileName` keeps "C:\maps\table.txt". Under the new lines the helper sets the same two dialog fields, returns null on cancel, and the handler skips the assignment, so the property is again unchanged and no change notification fires. If the user instead picks "D:\other\psets.txt" from the property-set button, both versions store that full path in `ExportUserDefinedPsetsFileName` and raise its notification.

The comments need care. The explanation of stale-path preselection moves into the helper, where the logic now lives. The cancel comment is reworded to say that the helper returns null and the caller keeps its stored path. The "same rules as BrowseMappingTable" comment goes away, because nothing is repeated any more. I will also rename the local `saveOpenFileDialog1` to `openFileDialog` inside the helper, since it was never a save dialog. That name is local, so nothing outside the method depends on it. The private handler names stay, because the constructor refers to them.

Testing a modal dialog directly is awkward. What a test should pin down is that invoking either browse command and cancelling leaves the corresponding property, and the configuration field behind it, untouched. It should also confirm that each command's `CanExecute` still follows `ExportUserDefinedPsets` and `ExportUserDefinedParameterMapping` respectively. If the dialog can be driven in a UI test, confirming a file should update only the property belonging to the button that was pressed. That guards against the easy mistake of passing the wrong property or resource string to the shared helper.

@@ -173,50 +173,47 @@
 
         private void BrowseMappingTable()
         {
-            OpenFileDialog saveOpenFileDialog1 = new OpenFileDialog
+            // A null result means the dialog was cancelled, and then the stored path is kept.
+            string fileName = BrowseForTextFile(ExportUserDefinedParameterMappingFileName,
+                IFCExporterUIOverride_Resources.UserDefinedParameterMappingTable);
+            if (fileName != null)
+                ExportUserDefinedParameterMappingFileName = fileName;
+        }
+
+        private void BrowsePropertySets()
+        {
+            string fileName = BrowseForTextFile(ExportUserDefinedPsetsFileName,
+                IFCExporterUIOverride_Resources.UserDefinedParameterSets);
+            if (fileName != null)
+                ExportUserDefinedPsetsFileName = fileName;
+        }
+
+        /// <summary>
+        /// Shows an open-file dialog for a .txt file and returns the chosen path, or null when the
+        /// dialog is not confirmed.
+        /// </summary>
+        private static string BrowseForTextFile(string currentFileName, string filterDescription)
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 DefaultExt = ".txt",
-                Filter = IFCExporterUIOverride_Resources.UserDefinedParameterMappingTable + "|*.txt"
+                Filter = filterDescription + "|*.txt"
             };
             // The folder and file are preselected only when they still exist, so a stale path just
             // opens the dialog at its default location.
-            if (!string.IsNullOrWhiteSpace(ExportUserDefinedParameterMappingFileName))
-            {
-                String dir = Path.GetDirectoryName(ExportUserDefinedParameterMappingFileName);
+            if (!string.IsNullOrWhiteSpace(currentFileName))
+            {
+                String dir = Path.GetDirectoryName(currentFileName);
                 if (Directory.Exists(dir))
-                    saveOpenFileDialog1.InitialDirectory = dir;
-
-                if (File.Exists(ExportUserDefinedParameterMappingFileName))
-                    saveOpenFileDialog1.FileName = Path.GetFileName(ExportUserDefinedParameterMappingFileName);
-            }
-
-            // A cancelled dialog returns false or null, and then the stored path is kept.
-            bool? result = saveOpenFileDialog1.ShowDialog();
-            if (result.HasValue && result.Value)
-                ExportUserDefinedParameterMappingFileName = saveOpenFileDialog1.FileName;
-        }
-
-        private void BrowsePropertySets()
-        {
-            OpenFileDialog saveOpenFileDialog1 = new OpenFileDialog
-            {
-                DefaultExt = ".txt",
-                Filter = IFCExporterUIOverride_Resources.UserDefinedParameterSets + "|*.txt"
-            };
-            // Same rules as BrowseMappingTable, applied to the property set file.
-            if (!string.IsNullOrWhiteSpace(ExportUserDefinedPsetsFileName))
-            {
-                String dir = Path.GetDirectoryName(ExportUserDefinedPsetsFileName);
-                if (Directory.Exists(dir))
-                    saveOpenFileDialog1.InitialDirectory = dir;
-
-                if (File.Exists(ExportUserDefinedPsetsFileName))
-                    saveOpenFileDialog1.FileName = Path.GetFileName(ExportUserDefinedPsetsFileName);
-            }
-
-            bool? result = saveOpenFileDialog1.ShowDialog();
-            if (result.HasValue && result.Value)
-                ExportUserDefinedPsetsFileName = saveOpenFileDialog1.FileName;
+                    openFileDialog.InitialDirectory = dir;
+
+                if (File.Exists(currentFileName))
+                    openFileDialog.FileName = Path.GetFileName(currentFileName);
+            }
+
+            // A cancelled dialog returns false or null, and then null is returned.
+            bool? result = openFileDialog.ShowDialog();
+            return result == true ? openFileDialog.FileName : null;
         }
 	}
 }
